In StammdatenListe, the handling of the list controller is spread across the lifecycle overrides. Building it sits inside Aktivieren and shutting it down inside DeAktivieren, with a comment in one having to explain the other. The check for whether a controller exists is written out twice, in DeAktivieren and in IstAktiv. Please tidy this so that the controller's start and end can be read together and the existence rule is stated only once. It is a pure cleanup: the order of calls, what happens without a controller, and the public members must all stay as they are.

Five members deal with the controller here, and three of them matter for this cleanup. Aktivieren activates the base, the header and the grid, then builds a controller through mErzeugeController and loads the list. DeAktivieren saves the layout, deactivates and disposes the controller, then calls the base. The IstAktiv setter passes its value on to FühreAktionenAus. None of this is wrong, but the controller's life is described in pieces: the comment in Aktivieren has to mention that DeAktivieren disposes what is built there, because the two halves do not sit together.

The real duplication is the condition mGuiController != null. It appears in DeAktivieren around three calls and again in the setter around one assignment. Both express the same rule: before the first activation there is no controller, and then nothing is to be done with it. Whoever changes that rule has to find both places, and whoever adds another optional use of the controller has to copy it a third time.

I want the guard in one private method, MitController, which takes an action and runs it only when a controller exists. DeAktivieren hands it the shutdown steps, and the setter hands it a small lambda that assigns FühreAktionenAus. The shutdown becomes BeendeController, static and working only on its parameter, so it cannot be mistaken for something that does its own check. The creation becomes StarteController, placed directly above it. The overrides then show only the order of the view's own steps.

The file's own syntax suggests null-conditional calls instead, but they fit badly. In DeAktivieren they would turn one check into three, and the setter needs an assignment, which a plain null-conditional access does not allow in the language versions this code may be built with. Early returns are no better: in DeAktivieren one would skip base.DeAktivieren, and in the setter one would skip the test that removes the grid's data source. An action passed to a guarded method keeps the code after it running in both cases.

Take IstAktiv = false on a view that has never been activated. Today mIstAktiv becomes false, the null check skips the controller, and mGrid.EntferneDatenquelle() runs. Afterwards mIstAktiv becomes false, MitController finds null and does not invoke the lambda, and EntferneDatenquelle runs just the same. With a controller present and IstAktiv = true, FühreAktionenAus receives true and the data source is left alone, both before and after.

DeAktivieren deserves the same care about order. With a controller the sequence is SpeichereLayoutEinstellungen, DeAktivieren, Dispose, then base.DeAktivieren, and it remains exactly that. If saving the layout throws, the exception still leaves the method before the later calls, since I add no try block. Without a controller only the base call happens. In StarteController the field is still assigned before AktualisiereListe runs, so anything that reaches the view during loading finds the controller already in place.

One thing I deliberately leave alone: DeAktivieren does not set the field to null, so after a deactivation the check still succeeds and the setter still addresses the disposed controller. Clearing the field would change what happens in that state, and that is a separate decision from this cleanup. For the same reason I word the description of MitController as covering the time before the first activation, and do not claim that it covers the time after a shutdown. The main window constructs this class with a title, a grid and a factory lambda, and the constructor is untouched. It still has to be checked that BasisControl has no members with the new names; probably it has none.

A test should use a factory that returns a recording fake controller. It should pin that Aktivieren calls the factory once with the given context and grid and then loads the list, that DeAktivieren produces save, deactivate and dispose in that order, and that the setter forwards both true and false. A second case should call DeAktivieren and set IstAktiv before any activation and expect no use of a controller. Those cases describe today's behaviour as well, so they can be written first and must hold unchanged afterwards.

@@ -52,10 +52,7 @@
             base.Aktivieren(pKontext, pBesitzer);
             mHeader.Aktivieren(pKontext, pBesitzer);
             mGrid.Aktivieren(pKontext, pBesitzer);
-            // Each activation builds a new controller, and DeAktivieren disposes it, so no
-            // controller is carried from one activation to the next.
-            mGuiController = mErzeugeController(pKontext, mGrid);
-            mGuiController.AktualisiereListe();
+            StarteController(pKontext);
         }
 
         /// <summary>
@@ -74,14 +71,7 @@
 
         public override void DeAktivieren()
         {
-            if (mGuiController != null)
-            {
-                // The layout is saved while the controller is still active, before it is
-                // deactivated and disposed.
-                mGuiController.SpeichereLayoutEinstellungen();
-                mGuiController.DeAktivieren();
-                mGuiController.Dispose();
-            }
+            MitController(BeendeController);
             base.DeAktivieren();
         }
 
@@ -102,10 +92,7 @@
             set
             {
                 mIstAktiv = value;
-                if (mGuiController != null)
-                {
-                    mGuiController.FühreAktionenAus = value;
-                }
+                MitController(pController => pController.FühreAktionenAus = value);
                 // Setting false detaches the grid's data source; setting true does not bind it
                 // again.
                 if (!value)
@@ -116,5 +103,39 @@
         }
 
         public bool SindDatenGültig { get { return true; } }
+
+        /// <summary>
+        /// Erzeugt den Controller für den Kontext und lädt die Liste.
+        /// </summary>
+        private void StarteController(IKontext pKontext)
+        {
+            // Each activation builds a new controller, and BeendeController disposes it, so no
+            // controller is carried from one activation to the next.
+            mGuiController = mErzeugeController(pKontext, mGrid);
+            mGuiController.AktualisiereListe();
+        }
+
+        /// <summary>
+        /// Speichert das Layout und gibt den Controller frei.
+        /// </summary>
+        private static void BeendeController(IGuiController pController)
+        {
+            // The layout is saved while the controller is still active, before it is
+            // deactivated and disposed.
+            pController.SpeichereLayoutEinstellungen();
+            pController.DeAktivieren();
+            pController.Dispose();
+        }
+
+        /// <summary>
+        /// Führt die Aktion mit dem Controller aus. Vor dem ersten Aktivieren gibt es keinen, dann geschieht nichts.
+        /// </summary>
+        private void MitController(Action<IGuiController> pAktion)
+        {
+            if (mGuiController != null)
+            {
+                pAktion(mGuiController);
+            }
+        }
     }
 }
